The date value detail view only behaves correctly for the controller it is constructed with. Its DataSource is a public dependency property, but assigning another controller later only swaps the DataContext. The view keeps listening to the old controller's change events and ignores the new one. The auto-refresh control keeps driving the old controller. Clearing the DataSource makes "set null", priority selection and value edits throw. Reassigning or clearing the controller should fully move the view over: events, auto-refresh, and all edit paths. With no controller, the view should stay quiet and not fail.

The constructor does the wiring in a fixed order. It assigns DataSource, which through OnDataSourceChanged and SetDataSource makes the controller the DataContext. It then points txtSearch and autoRefresh at the view and controller. Finally it subscribes three handlers to the controller's PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved events. Everything except the DataContext happens once, in the constructor, and only for the constructor argument.

DataSource is a public dependency property, and its doc comment states that OnDataSourceChanged runs on every change. So reassignment is a supported path, and that path is incomplete. SetDataSource only writes this.DataContext. Nothing detaches the handlers from the previous controller, nothing attaches them to the new one, and autoRefresh.ReferenceController still holds the constructor argument.

Take a view built with controller A, then given DataSource = B. Today the bindings show B. A's PropertyChanged and changed-value events still reach the view's handlers, and B's never do. Auto-refresh keeps refreshing A. The view also stays reachable from A through those delegates, so it cannot be collected while A lives. After the change, the same assignment leaves A with no handlers from this view. B carries all three, and autoRefresh refers to B.

The second gap is a null controller. The property's default is null, and nothing stops a caller from clearing it. SetNull_Click calls DataSource.SetPVNull() without checking. ValueChanged reads DataSource.SelectedPrio for present-value writes, then calls AddChangedValue and NotifyAll. PrioSelectionChanged calls CheckAndSetHigherPrio once the selected item is a KeyValuePair<int, string>. With DataSource cleared, each of these throws a NullReferenceException on the first click or edit. Under the new code they do nothing, since no controller exists to receive the edit.

The fix belongs in SetDataSource, because the property callback already funnels every change through it. It will read DataSource once, set the DataContext and autoRefresh.ReferenceController from that value, and hand it to a private method that moves the subscriptions. That method remembers the controller it is currently subscribed to in a private field. If the new controller is the same object, it returns at once. Otherwise it unsubscribes from the remembered one, subscribes to the new one if it is not null, and stores it. Because of the field, SetDataSource can run more than once for the same controller without doubling the handlers. That matters because SetDataSource is internal and may well be called from elsewhere.

I considered using e.OldValue in the static OnDataSourceChanged instead of a field. That would only cover changes that go through the property callback. It would not protect against a direct call of SetDataSource, and it would tie the unsubscribe logic to the callback's arguments. The field keeps the invariant local: the view is subscribed to exactly one controller, or to none.

The handlers themselves, OnDataSourcePropertyChanged and the two changed-value handlers, are not defined here and probably live in DetailViewBase. I keep using them as method groups with += and -=, exactly as the constructor does now. That compiles against whatever delegate types the controller's events use, and the same group removes the handler it added.

The constructor becomes simpler. It sets up txtSearch first, then assigns DataSource last. That assignment now does the DataContext, the auto-refresh reference and the subscriptions in one place, exactly as any later reassignment does. The old comment about DataSource having to come before the subscriptions would no longer be true, so it goes. I replace it with one that says why the assignment comes last. Only txtSearch moves ahead of the assignment, and it does not depend on the controller. autoRefresh already exists after InitializeComponent, so setting it from inside the callback is safe.

autoRefresh.ReferenceController will be set to null when DataSource is cleared. I expect that control probably treats a missing reference as "nothing to refresh", but that still has to be checked. The alternative, leaving it on the old controller, would keep refreshing an object the view no longer shows, which is the problem I am fixing.

I am deliberately not unsubscribing in Unloaded and resubscribing in Loaded, although it is the usual cure for view-to-controller leaks. A view like this is probably hosted in a tab, and WPF unloads the content of an unselected tab. Detaching there would drop ChangedValuePropertyObjectAdded and Removed notifications that arrive while the tab is hidden. The view would come back with stale change marks, and NotifyAll only raises property changes, not those events. Moving subscriptions on controller change is safe, and it covers the case the property explicitly invites.

For the edit paths, SetNull_Click and ValueChanged read DataSource into a local once and bail out if it is null. ValueChanged thus uses the same controller for the priority, the queued change and the NotifyAll call. Its existing order and conditions stay as they are. Only present-value writes take SelectedPrio, every edit is queued, then bindings refresh. PrioSelectionChanged gains a DataSource null check in its existing condition, and its item-type test stays as it is. The comments in ValueChanged and on DataSourceProperty are updated to describe the new behaviour.

Nothing a caller relies on changes shape. The constructor signature, the DataSource property and its registration, SetDataSource's name and accessibility, and the overridden button and tab properties all stay. The object list controller still constructs the view with a controller, and the search box still reaches DetailGrid through the view. With a single non-null controller for the view's whole life, behaviour is identical to today: one set of subscriptions, the same DataContext, the same auto-refresh reference.

A test should construct the view with controller A, assign B, and check the events. Raising PropertyChanged on A must no longer reach the view, while raising it on B must. Assigning B a second time, or calling SetDataSource again, must not make one B event arrive twice. Clearing DataSource and then invoking the set-null, priority and value-change paths must not throw and must not touch A or B. Reassigning A afterwards must resubscribe it.

@@ -26,24 +26,25 @@
     public partial class DetailViewBACnetDateValue : DetailViewBase
     {
         /// <summary>
-        /// The default is null, and OnDataSourceChanged runs on every change, so each assigned
-        /// controller becomes the DataContext.
+        /// The default is null, and OnDataSourceChanged runs on every change. Each assigned
+        /// controller becomes the DataContext and the auto-refresh reference, and the view's change
+        /// handlers move from the previous controller to the new one.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetDateValue), typeof(DetailViewBACnetDateValue), new PropertyMetadata(null, OnDataSourceChanged));
+
+        /// <summary>
+        /// The controller whose events this view is subscribed to at the moment, or null.
+        /// </summary>
+        private DetailViewControllerBACnetDateValue subscribedController;
 
         public DetailViewBACnetDateValue(DetailViewControllerBACnetDateValue vm)
         {
             InitializeComponent();
-            // Must come before the subscriptions below, because they read the controller back
-            // through DataSource.
-            DataSource = vm;
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            // Comes last: assigning the controller sets the DataContext, the auto-refresh reference
+            // and the event subscriptions in one place, the same way a later reassignment does.
+            DataSource = vm;
         }
 
         protected override Button SendButton
@@ -66,15 +67,19 @@
 
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
-            DataSource.SetPVNull();
+            var controller = DataSource;
+            if (controller != null)
+            {
+                controller.SetPVNull();
+            }
         }
 
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var eo = sender as ComboBox;
             // Only KeyValuePair<int, string> items are handled; their Key is the chosen priority.
-            // The type test also rules out null.
-            if ((eo != null) && (eo.SelectedItem != null) && (eo.SelectedItem is KeyValuePair<int, string>))
+            // The type test also rules out null. Without a controller the choice is ignored.
+            if ((eo != null) && (DataSource != null) && (eo.SelectedItem != null) && (eo.SelectedItem is KeyValuePair<int, string>))
             {
                 DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)eo.SelectedItem).Key);
             }
@@ -103,19 +108,60 @@
 
         internal void SetDataSource()
         {
-            this.DataContext = DataSource;
+            var controller = DataSource;
+            this.DataContext = controller;
+            autoRefresh.ReferenceController = controller;
+            SubscribeToController(controller);
+        }
+
+        /// <summary>
+        /// Moves the view's change handlers to the given controller. Calling it again with the
+        /// controller already subscribed to does nothing, so handlers are never attached twice.
+        /// </summary>
+        private void SubscribeToController(DetailViewControllerBACnetDateValue controller)
+        {
+            if (ReferenceEquals(subscribedController, controller))
+            {
+                return;
+            }
+            UnsubscribeFromController();
+            if (controller != null)
+            {
+                controller.PropertyChanged += OnDataSourcePropertyChanged;
+                controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+                controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            }
+            subscribedController = controller;
+        }
+
+        private void UnsubscribeFromController()
+        {
+            if (subscribedController == null)
+            {
+                return;
+            }
+            subscribedController.PropertyChanged -= OnDataSourcePropertyChanged;
+            subscribedController.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            subscribedController.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+            subscribedController = null;
         }
 
         private void ValueChanged(Object value, BACnetPropertyObject prop)
         {
-            // Only present-value writes take the priority selected in the view. Every edit is then
+            // Without a controller there is nowhere to queue the edit, so it is ignored. Otherwise
+            // only present-value writes take the priority selected in the view. Every edit is then
             // queued on the controller, and all bindings are refreshed.
+            var controller = DataSource;
+            if (controller == null)
+            {
+                return;
+            }
             if (prop.PropertyId == eBACnetPropertyId.PresentValue)
             {
-                prop.Priority = DataSource.SelectedPrio;
+                prop.Priority = controller.SelectedPrio;
             }
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
         }
     }
 }
